The availability expansion loop mixes three jobs in one body: clipping a rule's end date to the window, driving the Ical.Net recurrence engine, and emitting hourly slots. The end-date clipping also computes `DataFine.Value.AddDays(1)` twice. I want the loop to read as plain "for each occurrence day, emit its hours", with results, order and laziness unchanged for every caller.

Today `Espandi` does everything inside one `foreach`. It works out `fine` with a conditional that checks `r.DataFine.HasValue`, then computes `r.DataFine.Value.AddDays(1)` once for the comparison with `aEsclusivo` and again for the result. Next it skips rules that fall outside the window. Then it builds a `CalendarEvent` with a `CalDateTime` start and a `RecurrencePattern` from `r.RRule`, and calls `GetOccurrences` from `da` with `DateTimeKind.Unspecified`. It trims that with `TakeWhile`, reaches into `occ.Period.StartTime.Value` for the date, and finally loops over the hours. The hour loop is what the method exists for, yet it sits underneath the window arithmetic and the library plumbing. The duplicated `AddDays(1)` means the inclusive-last-day rule is spelled out in two places that must stay in step.

I plan to pull out two small private static helpers. One takes the rule's nullable end and the window's exclusive end and returns the effective bound. Inside it, `dataFine?.AddDays(1)` is computed once and compared. The other takes the start, the RRULE text, `da` and `fine` and returns the occurrence start times, already cut at `fine`. After that the loop body iterates plain `DateTime` values and only takes `.Date`. I return `DateTime` starts rather than Ical.Net occurrence objects so that the main method no longer touches the library types at all. I keep the skip check (`fine <= da || r.DataInizio >= aEsclusivo`) in `Espandi`, because it decides whether a rule is expanded at all and belongs with the per-rule control flow. I could fold the whole `fine`/skip decision into one nullable-returning helper, but that would hide the `continue` and make the early-exit harder to read.

Behaviour has to stay identical. The clipping helper returns `fineRicorrenza.Value` only when it has a value and is strictly below `aEsclusivo`, otherwise `aEsclusivo`, which matches the old condition exactly. Take a four-week window from a Monday and a rule whose `DataFine` is day 10: both versions give day 11 at 00:00. With a null `DataFine`, both give `aEsclusivo`. In a one-week window, with `DataFine` at Monday plus 10, the candidate Monday plus 11 is not below Monday plus 7, so both give Monday plus 7.

The occurrence helper builds the event and calls `GetOccurrences` at the same moment the old code did, because `Espandi` calls it at the point where the old code built the event. The outer iterator still reads nothing until enumerated. Moving `Select` ahead of `TakeWhile` doesn't change which elements pass, since the predicate still compares the start value against `fine`. The comment about the occurrence's time of day being dropped stays true, because only `.Date` is kept. I also move the inclusive-end explanation onto the helper so it stays next to the arithmetic it describes.

The existing test that expands four weeks from a Monday should pass unchanged. A useful extra case would pin a rule whose `DataFine` falls inside the window and assert that slots on that last day are present and the next day's are absent. Another would pin a rule with no `DataFine` reaching exactly to `aEsclusivo`. The property types used in the helper signatures look like `DateTime?`, `DateTime` and `string`, going by how they are used today, but I still have to check them against the model.

@@ -33,36 +33,19 @@
     {
         foreach (var r in _repo.Elenca())
         {
-            // la fine ricorrenza è inclusiva del suo ultimo giorno:
-            // confrontiamo con il limite di fine giornata, senza
-            // superare la fine dell'intervallo richiesto
-            DateTime fine = r.DataFine.HasValue && r.DataFine.Value.AddDays(1) < aEsclusivo
-                ? r.DataFine.Value.AddDays(1)
-                : aEsclusivo;
+            DateTime fine = FineEffettiva(r.DataFine, aEsclusivo);
             // Example: with DataFine on day 10 of a month-long window, fine becomes day 11 at
             // 00:00, so day 10 still counts. A rule ending before da, or starting at or after
             // aEsclusivo, is skipped before any expansion.
             if (fine <= da || r.DataInizio >= aEsclusivo) continue;
 
-            var evento = new CalendarEvent
-            {
-                DtStart = new CalDateTime(r.DataInizio, true),
-                RecurrenceRule = new RecurrencePattern(r.RRule)
-            };
-
-            // Occurrences start from da and are taken in the order returned. Reading stops at the
-            // first one whose start reaches fine.
-            var occorrenze = evento.GetOccurrences(
-                new CalDateTime(DateTime.SpecifyKind(da, DateTimeKind.Unspecified), true))
-                .TakeWhile(occ => occ.Period.StartTime.Value < fine);
-
-            foreach (var occ in occorrenze)
+            foreach (DateTime inizio in InizioOccorrenze(r.DataInizio, r.RRule, da, fine))
             {
                 // Una slot da un'ora per ciascuna ora in
                 // [OraInizio, OraFine). OraFine è ESCLUSO: una sola ora
                 // = ricorrenza con OraFine = OraInizio+1; tre ore dalle
                 // 10 alle 12 = OraInizio=10, OraFine=13 (slot 10,11,12).
-                DateTime giorno = occ.Period.StartTime.Value.Date;
+                DateTime giorno = inizio.Date;
                 // If OraFine is not above OraInizio the loop runs zero times. The occurrence's
                 // time of day is dropped and only its date is kept.
                 for (int ora = r.OraInizio; ora < r.OraFine; ora++)
@@ -70,4 +53,40 @@
             }
         }
     }
+
+    /// <summary>
+    /// La fine ricorrenza è inclusiva del suo ultimo giorno:
+    /// confrontiamo con il limite di fine giornata, senza
+    /// superare la fine dell'intervallo richiesto.
+    /// </summary>
+    private static DateTime FineEffettiva(DateTime? dataFine, DateTime aEsclusivo)
+    {
+        DateTime? fineRicorrenza = dataFine?.AddDays(1);
+        return fineRicorrenza.HasValue && fineRicorrenza.Value < aEsclusivo
+            ? fineRicorrenza.Value
+            : aEsclusivo;
+    }
+
+    /// <summary>
+    /// Inizio di ciascuna occorrenza del RRULE a partire da <paramref name="da"/>,
+    /// nell'ordine restituito da Ical.Net; la lettura si ferma alla prima
+    /// occorrenza che raggiunge <paramref name="fine"/>.
+    /// </summary>
+    private static IEnumerable<DateTime> InizioOccorrenze(
+        DateTime dataInizio,
+        string rrule,
+        DateTime da,
+        DateTime fine)
+    {
+        var evento = new CalendarEvent
+        {
+            DtStart = new CalDateTime(dataInizio, true),
+            RecurrenceRule = new RecurrencePattern(rrule)
+        };
+
+        return evento.GetOccurrences(
+            new CalDateTime(DateTime.SpecifyKind(da, DateTimeKind.Unspecified), true))
+            .Select(occ => occ.Period.StartTime.Value)
+            .TakeWhile(inizio => inizio < fine);
+    }
 }
